A single look step that carries the camera pitch past half a turn, which a long frame can probably produce, ends at the wrong limit: a player pushing up ends up staring at the floor. The pitch should always stop at the limit on the side the player is turning towards. Near the limits the camera should also receive a proper unit rotation, because today the clamped one is stretched, which can distort smoothing. Ordinary steps, start angles given as 0 to 360, the VR behaviour, the reported angleX and the existing public members should keep working as they do now.

The look targets are held as two quaternions. Each LookRotation call multiplies a small yaw rotation into one and, when isVR is off, a small pitch rotation into the other, and when clampVerticalRotation is set the pitch quaternion goes through ClampRotationAroundXAxis. That method has to recover an angle from the quaternion before it can compare it with MinimumX and MaximumX, and the recovery is where things go wrong.

It divides by w and takes twice the arctangent of x. The arctangent only covers a quarter turn to each side, so the recovered angle always lies between -180 and 180. A quaternion cannot say whether it was reached by turning up 200 degrees or down 160, and the clamp simply gets the short reading. A step that carries the pitch beyond half a turn, but short of a full one, is therefore read as lying on the opposite side and, if that reading is past the opposite limit, is clamped to it.

Take a level camera, limits of -90 and 90, and one call where xRot is 200, meaning upwards. The pitch rotation is -200 degrees. Half of that is -100, its tangent is about 5.67, and the arctangent gives back 80, so angleX becomes 160 and is clamped to 90. Positive X pitch points down, so the player pushes up and the target lands straight down. A step of this size is rare, but a long frame probably delivers one, and the result is plainly the reverse of what was asked for.

The cause is that the direction of travel is thrown away before the limit is applied. The pitch only ever turns around one axis, so a plain float in degrees holds everything the quaternion holds and also keeps the direction. I want to store m_CameraTargetPitch as that float, subtract xRot from it and clamp the raw sum. With the same input the sum is -200, Mathf.Clamp brings it to -90, and the camera looks straight up.

An alternative is to cap xRot before it is multiplied in, so that the quaternion never crosses half a turn. I do not like it: the safe cap depends on the current pitch and on the limits, and it would leave the round trip through the tangent in place. Clamping a number that was never folded needs no cap, and the limit check becomes a single comparison against the values SetLookAngle is given.

There is a second flaw in the same method. After the division w is 1, so the returned quaternion is not of unit length. At 90 degrees it is (1, 0, 0, 1), with a length of about 1.41, and that value goes straight into Quaternion.Slerp or the camera's localRotation. Building the rotation with Quaternion.Euler from the clamped angle gives roughly (0.71, 0, 0, 0.71) instead. FirstPersonController turns smooth on with a smoothTime of 11, so smoothed motion close to the limits may feel slightly different. I accept that, since the interpolation then works on valid rotations.

For everyday steps the two approaches agree. A camera at 88 degrees that receives a further 12 downwards reaches 100; the present code gets x of about 1.19 from the tangent of 50 degrees, recovers 100 and clamps it to 90. The float sum is also 100 and also becomes 90. Within the limits, the stored angle and the recovered one differ only by float rounding.

Init needs some care, because its angles may arrive in the 0 to 360 form that Unity reports for Euler angles. FirstPersonController passes it a camValue, and I do not want to assume the form of that number. Today 350 works, since the quaternion reads back as -10. A float stored as 350 would be clamped to 90, which would be a new fault. So I normalise both starting angles into the range from just above -180 up to 180, which makes 350 into -10 and 270 into -90.

The order of wrapping and clamping matters during play. The pitch must be clamped first, because wrapping -200 beforehand turns it into 160 and brings back the very fault I am removing. Wrapping afterwards does no harm: for limits inside half a turn it leaves the angle as it is, and for wider limits it keeps the camera able to turn on as it does today. With clampVerticalRotation off, the pitch is only wrapped, so the number cannot grow without bound and lose precision, and turning the clamp on later starts from the same reading as now.

The yaw has no limit and does not suffer from the wrong side problem, but I would still hold it the same way. Two representations for two targets would be awkward, and repeated quaternion products slowly collect rounding error in their length. A yaw of 190 wraps to -170, which is the same facing, so the character's rotation does not change. Slerp takes the shorter way between facings, so the jump in the stored number does not show up as a spin.

The public surface has to stay put. angleX is still written only when the clamp runs, and it still holds the clamped pitch between -180 and 180. In VR the input still leaves the pitch alone while the clamp still applies. Init and LookRotation keep their parameters, so the calls from FirstPersonController need no attention. One state improves quietly: before Init the targets are currently all-zero quaternions, which are not rotations, whereas zero angles simply mean level and facing forward.

Tests should pin the limit on both sides: from level, an xRot of 200 must leave angleX at -90 and an xRot of -200 at 90. Starting Init at 350 with no input should give -10 and not a limit. I would also check that the camera's rotation has unit length at 90 degrees, that pitch keeps turning past half a turn with the clamp off, and that yaw crossing 180 keeps the same facing. Setting the input deltas probably needs a small harness around Input, so checking this in play mode may be the practical route.

@@ -1,7 +1,8 @@
 /*
- * Keeps target rotations for the character's yaw and the camera's pitch and adds look input to
- * them on each LookRotation call. It can clamp the pitch and applies both targets either directly
- * or with slerp smoothing. Input is read only while FirstPersonController.RotateCamState is true
+ * Keeps target angles, in degrees, for the character's yaw and the camera's pitch and adds look
+ * input to them on each LookRotation call. It can clamp the pitch, then builds a rotation from each
+ * angle and applies both either directly or with slerp smoothing.
+ * Input is read only while FirstPersonController.RotateCamState is true
  * and isEnd is false; otherwise both deltas are zero.
  */
 using System;
@@ -22,15 +23,20 @@
         public bool smooth;
         public float smoothTime = 5f;
         public float yRot, xRot, angleX;
-		private Quaternion m_CharacterTargetRot;
-		private Quaternion m_CameraTargetRot;
+		// Target angles in degrees, kept between -180 and 180 from one call to the next.
+		// They are plain angles because a quaternion cannot tell 200 degrees up from 160 down.
+		// A positive pitch looks down, as with the X angle of Transform.localEulerAngles.
+		private float m_CharacterTargetYaw;
+		private float m_CameraTargetPitch;
 
         public void Init(Transform character, Transform camera, float camValue, float characterValue)
         {
 			// Only the angles are used, not the transforms. LookRotation builds on these targets,
 			// so it should come after this call.
-			m_CharacterTargetRot.eulerAngles = new Vector3(0, characterValue, 0);
-			m_CameraTargetRot.eulerAngles = new Vector3(camValue, 0, 0);
+			// Angles in the 0 to 360 form of Transform.eulerAngles are fine too: a camera value of
+			// 350 is stored as a pitch of -10, which can be compared with the limits.
+			m_CharacterTargetYaw = WrapAngle(characterValue);
+			m_CameraTargetPitch = WrapAngle(camValue);
         }
 
         public void SetLookAngle(float max, float min)
@@ -65,48 +71,53 @@
                 xRot = 0;
             }
 
-			m_CharacterTargetRot *= Quaternion.Euler (0, yRot, 0);
+			m_CharacterTargetYaw = WrapAngle(m_CharacterTargetYaw + yRot);
             // In VR the camera pitch is not driven from input; it keeps its current value.
             if (!isVR)
             {
-                // The pitch is negated so that positive vertical input tilts the camera up.
-                m_CameraTargetRot *= Quaternion.Euler(-xRot, 0, 0);
+                // The input is subtracted so that positive vertical input tilts the camera up.
+                // The sum is not wrapped yet, so that the clamp can see which way it was turned.
+                m_CameraTargetPitch -= xRot;
             }
 
             if (clampVerticalRotation)
-                m_CameraTargetRot = ClampRotationAroundXAxis(m_CameraTargetRot);
+                m_CameraTargetPitch = ClampPitch(m_CameraTargetPitch);
+            else
+                m_CameraTargetPitch = WrapAngle(m_CameraTargetPitch);
+
+            Quaternion characterRot = Quaternion.Euler(0, m_CharacterTargetYaw, 0);
+            Quaternion cameraRot = Quaternion.Euler(m_CameraTargetPitch, 0, 0);
 
             if (smooth)
             {
                 // Smoothing uses Time.deltaTime, so at timeScale 0 the transforms stop following
                 // their targets.
-                character.localRotation = Quaternion.Slerp(character.localRotation, m_CharacterTargetRot,
+                character.localRotation = Quaternion.Slerp(character.localRotation, characterRot,
                     smoothTime * Time.deltaTime);
-                camera.localRotation = Quaternion.Slerp(camera.localRotation, m_CameraTargetRot,
+                camera.localRotation = Quaternion.Slerp(camera.localRotation, cameraRot,
                     smoothTime * Time.deltaTime);
             }
             else {
 
-                character.localRotation = m_CharacterTargetRot;
-                camera.localRotation = m_CameraTargetRot;
+                character.localRotation = characterRot;
+                camera.localRotation = cameraRot;
             }
 
         }
 
-        Quaternion ClampRotationAroundXAxis(Quaternion q)
+        float ClampPitch(float pitch)
         {
-            // Dividing by w makes x equal tan(half the X angle), so the angle can be read back,
-            // clamped and rebuilt. For example, a 100 degree pitch gives x ≈ 1.19, which is
-            // clamped to 90 degrees, giving x = tan(45°) = 1.
-            q.x /= q.w;
-            q.y /= q.w;
-            q.z /= q.w;
-            q.w = 1.0f;
+            // The pitch comes in unwrapped, so it is still on the side it was turned towards. For
+            // example, level minus a step of 200 gives -200, which is clamped to -90 and is not
+            // mistaken for 160. Wrapping afterwards only matters for limits beyond half a turn.
+            angleX = WrapAngle(Mathf.Clamp(pitch, MinimumX, MaximumX));
+            return angleX;
+        }
 
-            angleX = 2.0f * Mathf.Rad2Deg * Mathf.Atan(q.x);
-            angleX = Mathf.Clamp(angleX, MinimumX, MaximumX);
-            q.x = Mathf.Tan(0.5f * Mathf.Deg2Rad * angleX);
-            return q;
+        static float WrapAngle(float angle)
+        {
+            // Gives the same direction as an angle above -180 and up to 180 degrees.
+            return Mathf.DeltaAngle(0f, angle);
         }
     }
 }
